Every notification mail goes out as a single message with the whole list in the To line. Each recipient therefore sees every other address, and one malformed address or one address the server refuses makes the whole send fail, so nobody on the list is notified. I want an opt-in option on the mail manager that sends each distinct address on a list its own copy instead. One failing recipient must not stop the others, and the caller must still learn about every failure. The default behaviour, and everything existing callers get today, stays as it is.

Today sendEmail reads the list's addresses through addEmailsToList and returns early when the list is empty. Otherwise it loads the SMTP settings and builds one SmtpClient and one MailMessage inside nested using blocks. It adds every recipient to message.To and calls client.Send once, then logs a single Info line naming all recipients. So the unit of delivery is the whole list. All recipients share one To header, and any exception thrown while building or sending that one message ends the call.

That has two effects. The first is privacy. These lists can mix people from different sides, such as an accountant on the invoice list and IT staff on the installed list, and each of them receives the full set of addresses. The second is fragility. addEmailsToList only splits and trims, so an entry like "bad" survives. message.To.Add("bad") then throws a FormatException before Send is reached, and nobody gets the mail. The same thing happens when the server rejects one recipient at Send time.

I want an opt-in mode where every distinct address gets its own message. I make it a public bool property, SendIndividually, on MailManager and leave it false by default. With false, the code path does exactly what it does now. The property belongs on the instance rather than in the stored settings. SAU_Environment's emailnotification and smtp sections are saved data that other parts of the program read, and I do not want to change that format for this. A caller that wants individual delivery sets the property on its own MailManager. A new parameter on sendEmail is the other option the code suggests. It would either break the existing call sites that pass four arguments or need an overload, and I do not want to grow the public surface that way.

I also consider putting everyone in Bcc. That solves the privacy half with one SMTP transaction, but it still needs some To address, usually the sender, which looks odd in the inbox. It also keeps the fragility: one malformed address still kills the single message. Separate messages solve both halves, so I take that route. The extra round trips to the server cost little for lists of a few addresses.

To keep both modes sharing one way of building a message, I move message construction into a small private static helper, sendMessage. It takes the client, the sender, the target addresses, the subject and the body. It sets From first and then the To entries, which is the same order as now, so a malformed sender still fails before any recipient is examined. It disposes the message in its own using block. The client keeps its using block in sendEmail, so it is still disposed when Send throws. The subject is now computed once, before the client is constructed. The index expression guards against numbers past the table, and negative numbers never reach it because addEmailsToList returns an empty list for them and sendEmail has already returned. So computing it earlier cannot throw where nothing threw before. int.Parse(smtp.port) is still the first thing evaluated in the using header, so a bad port still surfaces before anything is sent, in both modes.

In the shared mode, the helper receives the whole recipients list, and the existing Info line moves into that branch unchanged. Nothing a caller can observe differs there. It is the same single message, the same exceptions propagating unwrapped, and the same log text.

In the individual mode, I loop over recipients.Distinct(StringComparer.OrdinalIgnoreCase). A list that names the same person twice, perhaps once in different case, would otherwise produce two identical mails in one inbox. Mail servers treat the local part case-insensitively in practice, so folding case is the sensible choice even though the standard allows otherwise. Distinct keeps the first spelling it meets, so the message goes to the address as it was first written.

Each send is wrapped in a try. On success, the address goes into a sent list. On failure, I log a Warn naming the address and keep the exception. After the loop I log one Info line for the addresses that succeeded. This line says "sent individually" so the log shows which mode was used, and it is skipped when nothing was sent. Then, if anything failed, I throw an AggregateException whose message states the list number and the failed and total counts, with every collected exception inside.

Throwing after the loop, rather than swallowing, matters. The file's contract says SMTP exceptions reach the caller, and ClientManager probably depends on seeing failures to report them. An aggregate is the natural carrier once several independent failures can happen in one call. This is the only new exception type, and it only appears when the caller opts in.

A worked example makes the difference concrete. Suppose the installed list holds "a@x; b@x, A@x" and the server accepts everything. Today one message goes out with three To entries, a@x, b@x and A@x, so the first person receives it once but sees a duplicate of their own address. In individual mode, two messages go out, one to a@x and one to b@x, and the Info line reads "list 3 sent individually to a@x;b@x".

Now suppose the list is "a@x;bad". Today the loop over recipients throws a FormatException on "bad", Send never runs, and a@x gets nothing. In individual mode, a@x receives its message. The attempt for "bad" throws inside the helper and is logged as a warning. The Info line names a@x, and the caller receives an AggregateException with one inner FormatException and the message "sendEmail: list 3 failed for 1 of 2 recipients".

A few edge cases need settling. If the stored sender address is malformed, every individual attempt fails on new MailAddress. The caller then gets an aggregate with one inner exception per distinct recipient and no Info line, whereas the shared mode throws the single exception directly as before. An empty list still returns before the SMTP settings are read in both modes, because that check sits above the new code and is untouched. The comment about the using blocks needs rewording, since only the client's using block remains in sendEmail and the message's block moves into the helper. The file header and the class summary also describe delivery as one message to all recipients, so both need to mention the option and how failures are reported in it.

The callers need no change. The four public send methods, addEmailsToList and getBody keep their signatures and results. The setup dialog's test mails and the example program call sendEmail with four arguments on a fresh MailManager, so they get the shared mode. The existing test, which expects sendEmail to throw some exception against the test configuration, still passes for the same reason.

New tests should pin down the following. The default mode still throws the raw exception, not an aggregate. In individual mode, with two distinct addresses and an unreachable server, the call throws AggregateException with exactly two inner exceptions. A case-only duplicate counts once, so "a@localhost;A@localhost" yields one inner exception, not two. Finally, an empty list returns without throwing in either mode, since that path never touches the SMTP settings.

@@ -2,8 +2,12 @@
  * Builds and sends the notification mails. Each public send method picks one of the four list
  * numbers, has getBody compose the text and hands both to sendEmail. sendEmail looks up that
  * list's recipients and the SMTP settings, each through a fresh SAU_Environment(true) load, and
- * sends one message to all recipients. An empty list sends nothing. Exceptions from the SMTP
- * client or from parsing the port are not caught here and reach the caller.
+ * sends one message to all recipients, or, when SendIndividually is set, one message to each
+ * distinct recipient so that nobody sees the other addresses. An empty list sends nothing.
+ * Exceptions from parsing the port are not caught here and reach the caller, and so does an
+ * exception from the SMTP client when one message goes to all. When sending individually, a
+ * failed recipient does not stop the others; once every recipient has been tried, the failures
+ * reach the caller together as one AggregateException.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +21,8 @@
 {
     /// <summary>
     /// Sends the notification mails to the lists kept in SAU_Environment.emailnotification through the SMTP server
-    /// in SAU_Environment.smtp; the settings are read again for every mail.
+    /// in SAU_Environment.smtp; the settings are read again for every mail. By default a list gets one shared
+    /// message; SendIndividually switches to one message per recipient.
     /// </summary>
     public class MailManager
     {
@@ -31,6 +36,13 @@
         public const int INVOICEAVAIL = 4;
 
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// When true, sendEmail sends a separate message to each distinct recipient of a list instead of one
+        /// message with all of them in the To line, so that no recipient sees the other addresses and one
+        /// failing address does not keep the mail from the rest. Off by default, which keeps the shared message.
+        /// </summary>
+        public bool SendIndividually { get; set; }
 
         public MailManager() { }
 
@@ -108,6 +120,11 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Sends body to the addresses of list, as one shared message or, with SendIndividually, as one
+        /// message per distinct address (compared without regard to case). In that mode every address is
+        /// tried and all failures are thrown together as an AggregateException afterwards.
+        /// </summary>
         public void sendEmail(int list, string name, string body, string path)
         {
             var recipients = addEmailsToList(list);
@@ -120,23 +137,58 @@
             }
             var smtp = new SAU_Environment(true).smtp;
             string[] subjects = { "", "Update available", "Update downloaded", "Update installed", "Invoice available" };
-            // int.Parse throws when the stored port is empty or not a number; the using blocks
-            // dispose client and message even when Send throws.
+            // Entry 0 of the subject table is empty, and a list number past the table falls
+            // back to it, giving a subject of the form ": name".
+            string subject = string.Format("{0}: {1}", subjects[list < subjects.Length ? list : 0], name);
+            // int.Parse throws when the stored port is empty or not a number; the using block
+            // disposes the client even when Send throws.
             using (var client = new SmtpClient(smtp.server, int.Parse(smtp.port)))
-            using (var message = new MailMessage())
             {
                 client.EnableSsl = smtp.useSSL;
                 if (smtp.useCustomCredentials)
                     client.Credentials = new NetworkCredential(smtp.credentials.User, smtp.credentials.Password);
-                message.From = new MailAddress(smtp.from);
-                foreach (var address in recipients) message.To.Add(address);
-                // Entry 0 of the subject table is empty, and a list number past the table falls
-                // back to it, giving a subject of the form ": name".
-                message.Subject = string.Format("{0}: {1}", subjects[list < subjects.Length ? list : 0], name);
+                if (!SendIndividually)
+                {
+                    sendMessage(client, smtp.from, recipients, subject, body);
+                    logger.Info("sendEmail: list {0} sent to {1}", list, string.Join(";", recipients));
+                    return;
+                }
+                // The same address listed twice gets one message, not two. A failure for one
+                // recipient is kept and the remaining recipients are still tried.
+                var sent = new List<string>();
+                var failures = new List<Exception>();
+                foreach (var address in recipients.Distinct(StringComparer.OrdinalIgnoreCase))
+                {
+                    try
+                    {
+                        sendMessage(client, smtp.from, new[] { address }, subject, body);
+                        sent.Add(address);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Warn(ex, "sendEmail: list {0} could not be sent to {1}", list, address);
+                        failures.Add(ex);
+                    }
+                }
+                if (sent.Count > 0)
+                    logger.Info("sendEmail: list {0} sent individually to {1}", list, string.Join(";", sent));
+                if (failures.Count > 0)
+                    throw new AggregateException(string.Format("sendEmail: list {0} failed for {1} of {2} recipients",
+                        list, failures.Count, failures.Count + sent.Count), failures);
+            }
+        }
+
+        /// <summary>one message from the sender to the given addresses, disposed once sent</summary>
+        private static void sendMessage(SmtpClient client, string from, IEnumerable<string> to, string subject, string body)
+        {
+            using (var message = new MailMessage())
+            {
+                message.From = new MailAddress(from);
+                foreach (var address in to) message.To.Add(address);
+                message.Subject = subject;
                 message.Body = body;
                 client.Send(message);
             }
-            logger.Info("sendEmail: list {0} sent to {1}", list, string.Join(";", recipients));
         }
     }
 }
